The example run that plays one mission can't tell success from failure. If the mission-complete menu never shows within the frame budget, it still prints the unlock key, clicks where "Next Mission" would be, prints whatever level happens to be loaded and exits normally. A broken mission therefore looks like a good run.

The run should end with a clear verdict: say when the mission was completed, or that it wasn't and how much time was left. It should only press "Next Mission" after a real completion, confirm that the following level loaded, and exit non-zero otherwise so it can serve as a smoke test.

Right now `Main` holds Fire1 and steps the stand-in engine for up to 600 frames of 1/30 s each. Every time the HUD label starting with " Target" changes, it prints the label and `game.time`. When a drawn item uses `game.completBGText` it prints the completion message and breaks. After the loop it releases Fire1, prints `PlayerPrefs.GetInt("L2")`, clicks the centre of `game.nextR`, runs one more frame and prints the loaded level. None of these steps depends on whether the break happened, and `Main` returns void, so the process always reports success.

The cause is simple. The loop has two ways to end, a break on completion or running out of frames, and the code after it treats both the same. If the targets are never destroyed, the run still clicks into empty screen space and prints "Level loaded: 2 (Scene 2 Eliminate)". The level stays at the starting index passed to `SetLevels`. Nothing tells the reader this means failure. The unlock line probably reads 0 in that case, but it is printed with the same calm wording as a success.

I want the program to give a verdict. I'll record the frame at which the complete menu appears in a `completedAt` variable that starts at -1. After the loop, if it is still -1, the run prints that the mission was not completed within the budget, with the current `game.time`, and returns 1 without clicking. If the mission did complete, I note `Application.loadedLevel` before the click. After the click and one frame, I check that the loaded level is exactly one higher. Otherwise it prints what it expected and returns 1. Only a fully correct run returns 0. For that, `Main` becomes `static int Main()`, which C# accepts as an entry point whose value becomes the exit code.

Another option is to detect failure from the game itself, for example by waiting for `game.time` to reach zero, or by looking for a failure screen drawn by `GameMaster`. But I don't know from this code how `time` counts or what a failed mission draws. The frame budget is something the program controls, so the verdict rests on it plus the one thing this file already recognises, the completion background. A budget that runs out without that background is treated as failure no matter why.

While I'm here, the 1/30 s step and the 600-frame cap appear as bare literals, and the HUD timestamp repeats the 30 as `frame / 30f`. Once the failure message has to quote the budget in seconds, those numbers need a single source. So I'll name them `FrameTime` and `MaxFrames` and use them for the frame step, the HUD timestamp, the final frame after the click and the failure message. The budget then reads as `MaxFrames * FrameTime`, which is 20 s. The completion message gains the same timestamp prefix the HUD lines use, so the log shows when the menu appeared. That is the one change in existing output text. The HUD lines, the unlock line and the "Level loaded" line keep their wording.

Edge cases. If completion falls on the very first frame, `completedAt` is 0, not negative, so testing `< 0` rather than `<= 0` matters. Fire1 is released before the early return, so the stand-in isn't left holding input in either path. If the click loads some level other than the next one, for example if `nextR` were wrongly placed over "Select Mission", the level check catches it, since "Mission Select" sits at index 1 and not 3.

Two examples. If the three targets fall and the complete menu is drawn on frame 90, the old code prints the completion message and then the level line, probably "3 (Scene 3 Eliminate)". The new code prints "3.00 s  Mission complete menu: …", the same unlock and level lines, and returns 0 because 3 equals 2 + 1. If the menu never appears, the old code runs all 600 frames, clicks anyway and ends normally with level 2. The new code prints "Mission not completed within 20 s, time left …" and returns 1 without touching PlayerPrefs output or the click.

A test of this program should pin down three things. The exit code is 0 for the scene as built. Moving the targets off the line of fire turns it into 1 with the "not completed" message. The completion timestamp falls within the 20-second budget.

@@ -7,7 +7,12 @@
 
 static class Program
 {
-	static void Main()
+	const float FrameTime = 1 / 30f;
+	const int MaxFrames = 600;
+
+	// Returns 0 when the mission is completed and "Next Mission" loads the following level,
+	// 1 otherwise, so that the run can stand as a check of the game logic.
+	static int Main()
 	{
 		StandIn.Reset();
 		StandIn.SetLevels(2, "Menu", "Mission Select", "Scene 2 Eliminate", "Scene 3 Eliminate",
@@ -47,27 +52,41 @@
 		Console.WriteLine("Level " + Application.loadedLevel + " (" + Application.loadedLevelName + "), holding Fire1");
 		StandIn.Hold("Fire1");
 		string shown = null;
-		for (int frame = 0; frame < 600; frame++)
+		int completedAt = -1;
+		for (int frame = 0; frame < MaxFrames; frame++)
 		{
-			StandIn.Frame(1 / 30f);
+			StandIn.Frame(FrameTime);
 			StandIn.Drawn label = StandIn.GUIDrawn.FirstOrDefault(d => d.text != null && d.text.StartsWith(" Target"));
 			if (label != null && label.text != shown)
 			{
 				shown = label.text;
-				Console.WriteLine(string.Format("{0,5:F2} s  HUD:{1}   time left {2:F1} s", frame / 30f, shown, game.time));
+				Console.WriteLine(string.Format("{0,5:F2} s  HUD:{1}   time left {2:F1} s", frame * FrameTime, shown, game.time));
 			}
 			if (StandIn.GUIDrawn.Any(d => d.texture == game.completBGText))
 			{
-				Console.WriteLine("Mission complete menu: \"Select Mission\" and \"Next Mission\"");
+				completedAt = frame;
+				Console.WriteLine(string.Format("{0,5:F2} s  Mission complete menu: \"Select Mission\" and \"Next Mission\"", frame * FrameTime));
 				break;
 			}
 		}
 		StandIn.Release("Fire1");
+		if (completedAt < 0)
+		{
+			Console.WriteLine(string.Format("Mission not completed within {0:F0} s, time left {1:F1} s", MaxFrames * FrameTime, game.time));
+			return 1;
+		}
 
 		Console.WriteLine("Unlock key stored: L2 = " + PlayerPrefs.GetInt("L2"));
 		Console.WriteLine("Clicking \"Next Mission\"");
+		int level = Application.loadedLevel;
 		StandIn.Click(game.nextR.x + game.nextR.width / 2, game.nextR.y + game.nextR.height / 2);
-		StandIn.Frame(1 / 30f);
+		StandIn.Frame(FrameTime);
 		Console.WriteLine("Level loaded: " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
+		if (Application.loadedLevel != level + 1)
+		{
+			Console.WriteLine("Expected level " + (level + 1) + " after \"Next Mission\"");
+			return 1;
+		}
+		return 0;
 	}
 }
